When a test asks the phone for something that isn't on the printed screen, such as an option that never appeared or the second of two matches when only one exists, the failure is a bare index-out-of-range error from deep in a LINQ call. It does not say what was searched for or what the screen showed. The same happens when a page's model is of an unexpected type: a plain cast error. A failing test should say what it looked for and show the screen or page it found. Tests should also be able to read the list of numbered options directly.

The `Pantalla` helpers turn the printed screen into something a test can act on. `Numero` splits the screen into lines and matches each one against `^\s*\[(\d+)\] (.*)$`. It keeps the matches whose text contains the wanted label and returns the number of the one at position `orden` using `ElementAt`. `Toca` and `Teclea` are thin wrappers around it. When the label is missing, or fewer matches exist than `orden` asks for, `ElementAt` throws an `ArgumentOutOfRangeException`. The test then fails with an index error that does not name the label and does not show the screen. In a UI test that is the most common failure, because the navigation went somewhere else, a list came back empty, or an alert covered the page. Right now the only way to learn what happened is to add a print and run again.

`Modelo<T>` has the same weakness. It does a direct cast of `PaginaActual.BindingContext` to `T`. If the test ended up on the wrong page, the result is an `InvalidCastException` that names the model's type but not the page it is on.

I want `Numero` to read the screen once, collect the matching options, and return the one at `orden` if it exists. Otherwise it should throw an `InvalidOperationException` whose message names the label, the position asked for and how many matches there were, followed by the whole screen as printed. I choose the whole screen over just the parsed options on purpose. A screen showing an error or an alert may have no numbered lines at all, and the text around the options is what explains the failure. `Telefono.Pantalla()` is still called exactly once per lookup, as it is now, so a screen that changes between reads cannot produce a message that disagrees with the match.

The parsing moves into a private helper, `Lee`, that yields `(Numero, Texto)` pairs for every numbered line. `Numero` filters those pairs. A public `Opciones` extension exposes the same list, so a test can assert on the complete set of choices, for example that a list shows three items, without building its own regex. That needs `System.Collections.Generic` for the list type, which is the only new import. `Lee` keeps the same regex and `Numero` keeps the same `Contains` comparison, so every label that resolves today resolves to the same number. `Toca` and `Teclea` get the new message through `Numero` without any change of their own.

Take a screen printed as "[1] Noticias", "[2] Eventos". Today, `Toca("Eventos")` resolves to 2, and with the new lines it still resolves to 2. Today, `Toca("Mensajes")` fails inside `ElementAt` with an argument-out-of-range error. With the new lines it throws `InvalidOperationException` saying there is no option #0 containing "Mensajes", that 0 were found, and then it prints both lines of the screen. If instead there are two "Eventos" lines, `Numero("Eventos", 1)` returns the second one's number as before, and `Numero("Eventos", 2)` reports that 2 were found.

A negative `orden` currently also ends in `ElementAt`'s range error. I check `orden >= 0` along with `orden < coincidencias.Count`, so it gets the same descriptive message and not a raw list indexer error. The exception type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. The test files only call `Toca`, `Teclea` and `Numero` expecting success, and probably none of them catch the old type, so the failure is just clearer.

For `Modelo<T>` I read the binding context into a local. If it is a `T`, or it is null, I cast and return as today. That keeps the null case exactly as it behaves now: null for reference types, and the same failure for value types. Any other type throws `InvalidOperationException` naming the expected type, the page's type and the model's actual type. That covers the "landed on the wrong page" case, which is the likely reason the cast fails.

The class summary needs a sentence noting that a missing option fails with the screen attached, so the comment matches the new behaviour. The `Entorno` fixture and the collection definition are not affected.

A test of these helpers should cover three things. A label that is present still yields the same number. A label that is absent fails with a message containing the label and the printed screen. Asking for a second match when only one exists reports one found. For `Modelo<T>`, a matching type is returned unchanged, while a mismatched one names both types in the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,17 +50,37 @@
     }
 
     /// <summary>
-    /// Finds on the printed screen what a user would tap or type into.
+    /// Finds on the printed screen what a user would tap or type into. When it is not there, the
+    /// failure names what was looked for and shows the screen as printed.
     /// </summary>
     public static class Pantalla
     {
+        public static IReadOnlyList<(int Numero, string Texto)> Opciones(this Telefono telefono)
+        {
+            return Lee(telefono.Pantalla());
+        }
+
         public static int Numero(this Telefono telefono, string texto, int orden = 0)
         {
-            return telefono.Pantalla().Split(Environment.NewLine)
+            string pantalla = telefono.Pantalla();
+            var coincidencias = Lee(pantalla).Where(o => o.Texto.Contains(texto)).ToList();
+            if (orden >= 0 && orden < coincidencias.Count)
+            {
+                return coincidencias[orden].Numero;
+            }
+
+            throw new InvalidOperationException(
+                $"No option #{orden} containing \"{texto}\" on screen; {coincidencias.Count} found. The screen shows:"
+                + Environment.NewLine + pantalla);
+        }
+
+        private static List<(int Numero, string Texto)> Lee(string pantalla)
+        {
+            return pantalla.Split(Environment.NewLine)
                 .Select(linea => Regex.Match(linea, @"^\s*\[(\d+)\] (.*)$"))
-                .Where(m => m.Success && m.Groups[2].Value.Contains(texto))
-                .Select(m => int.Parse(m.Groups[1].Value))
-                .ElementAt(orden);
+                .Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value))
+                .ToList();
         }
 
         public static void Toca(this Telefono telefono, string texto, int orden = 0)
@@ -74,7 +95,15 @@
 
         public static T Modelo<T>(this Telefono telefono)
         {
-            return (T)telefono.PaginaActual.BindingContext;
+            object contexto = telefono.PaginaActual.BindingContext;
+            if (contexto is T || contexto == null)
+            {
+                return (T)contexto;
+            }
+
+            throw new InvalidOperationException(
+                $"Expected a {typeof(T).Name} model, but the current page "
+                + $"({telefono.PaginaActual.GetType().Name}) has a {contexto.GetType().Name}.");
         }
     }
 }
